The object factory gives different answers depending on whether a type is requested by class name or by numeric ID. ArrowLine, ArrowDataLine, ArrowDataLinePoint, PipeLine, CubePolygon and LongLine can be created by ID, but asking for any of them by name logs "class Not found" and returns null. Make those six names work and yield the same component as their ID. Name and ID should no longer be able to drift apart for a type that has both. Names that work today, including PosPoint, must keep giving the same component, and unknown names must still log and return null.

The factory has two entrances, one taking a class name and one taking a numeric class ID, and each keeps its own complete mapping to component types. In the name overload every case carries its own obj.AddComponent call, so the knowledge that "Room" means Dranonor.Room is written there independently of whatever the ID overload says about CLSID_ROOM. Nothing ties the two together except the care of whoever adds the next type.

That care has already slipped, and the comment beside the PosPoint case admits it: PosPoint exists only by name, while ArrowLine, ArrowDataLine, ArrowDataLinePoint, PipeLine, CubePolygon and LongLine exist only by ID. For a caller holding a name, those six types do not exist. The request lands in default, logs an error and comes back null, leaving a GameObject with no BaseObject on it.

The smallest fix is six more cases in the name overload, each with its own AddComponent call. That closes today's gap but leaves the cause alone, because there would still be two lists of component types to keep in step. ArrowDataLine and ArrowDataLinePoint would be especially easy to get wrong, since a copied case could qualify a type with Dranonor where the ID side may not, and the two paths would then quietly produce different components.

So I want the name overload to stop choosing component types. Each case picks the class ID that belongs to the name, and the method finishes by calling AddComponent(obj, clsId). The ID overload becomes the one place where a class ID turns into a component. A name and its ID then agree by construction, and changing the type behind an ID changes it for both callers at once.

IDs are the right thing to funnel through, rather than names. The rest of the program already treats them as its common vocabulary: selection and handle code compares an object's ClsID with constants such as ObjectFactory.CLSID_WALLCORNER and ObjectFactory.CLSID_LOFTPOINT. The ID side is also the one that already covers the six missing types, so going the other way would mean inventing names first and then translating back.

I considered a static dictionary from name to ID in place of the switch. It would be shorter, but it would lose two things the switch gives for free. A null string in a C# switch simply reaches default, whereas a dictionary lookup with a null key throws, so I would need an extra guard to keep the present result. Duplicate labels are also rejected by the compiler in a switch, while a dictionary initialiser with a repeated key fails only at run time or overwrites silently. The switch stays, and the CLS_ labels keep working as they do now.

PosPoint is the exception. The existing comment says it has no ID case, and I know of no class ID constant for it that I could rely on. Inventing a number here would be risky, because IDs may well be stored or compared elsewhere. Its case therefore adds Dranonor.PosPoint directly and returns it, and the comment next to it explains why it alone does not go through an ID.

Take "PipeLine" as an example. Under the present lines no label matches, default logs "ObjectFactory class Not found: PipeLine", bObj is still null and null is returned. Under the new lines the "PipeLine" case sets clsId to CLSID_PIPELINE and the ID overload is called with it, so the caller receives the component that the ID yields and nothing is logged by the name overload.

Take "Room" as the control. Today its case runs obj.AddComponent<Dranonor.Room>() and returns the result. Afterwards it sets clsId to CLSID_ROOM and the component comes from the ID overload, which should be a Dranonor.Room again. That equivalence has to be checked once for every name that already works. World, Building and FloorPlan matter most, because they are written unqualified and may bind to QuameLor types. The comment at CLSID_WORLD states that both paths resolve them alike, which is what makes the redirection safe.

Unknown names keep their behaviour. "pipeline" in lower case still matches nothing, since string labels are compared case-sensitively, so default logs the same text with the name appended. A null name also reaches default as before. The default branch now returns null itself, because there is no ID to pass on, and this also keeps an unknown name from being logged a second time as a meaningless number.

I declare clsId without an initial value on purpose. If someone later adds a case and forgets to assign it, the compiler refuses the final call because the variable is not definitely assigned. Starting it at 0 would hide that mistake and send some arbitrary ID onward. One new failure remains possible: a name mapped to an ID that has no case of its own would log the number instead of the name. It still returns null, so callers see the usual signal.

The final call is an ordinary virtual call, and the int argument selects the ID overload unambiguously. If some subclass overrides only the ID overload, its choice now applies to names as well. I think that is what such a subclass would want, and I would be surprised if one existed, but it is a real shift in how the two methods relate. The call cannot loop, as the ID overload adds components itself and never goes back to names.

Several comments become false and need to move with the code. The header says both overrides use the same switch pattern, which no longer describes them. The remark about unqualified World, Building and FloorPlan belongs with the ID overload, where those types are now chosen, and the note about the two tables differing shrinks to PosPoint. The "CircularArea" and "LongCurveLine" labels are indented one level too deep; as their cases are being rewritten anyway, I line them up with the rest.

A test should add a component by name and by ID to two fresh GameObjects and assert that the runtime types are equal, for every name that has an ID. The six newly accepted names deserve explicit entries, since they are the visible difference. Beside that I would pin "PosPoint" giving a Dranonor.PosPoint, and an unknown name and a null name both returning null with the existing error text. The equality check matters most, as it is what would catch a name pointed at the wrong ID, a slip the compiler cannot see.

@@ -1,6 +1,7 @@
 /*
  * Maps a class name or a numeric class ID to a BaseObject component type and adds that component
- * to a given GameObject. Both AddComponent overrides use the same switch pattern. Each returns the
+ * to a given GameObject. The name overload translates the name to a class ID and hands over to the
+ * ID overload, which adds the component; only PosPoint is added by name directly. Each returns the
  * added component, or logs an error and returns null when the key is unknown. The constructor
  * stores each new factory in the shared Instance, so the factory constructed most recently is the
  * one Instance returns.
@@ -29,126 +30,141 @@
         /// </summary>
         public override Dranonor.BaseObject AddComponent(GameObject obj, string cls)
         {
-            // Stays null for names with no case, and callers receive that null.
-            Dranonor.BaseObject bObj = null;
-   
-            // Unqualified World, Building and FloorPlan bind to QuameLor types of those names when
-            // they exist, ahead of the Dranonor import; the other cases name Dranonor explicitly.
+            // Left unassigned so that a case which forgets to set it does not compile.
+            int clsId;
+
+            // Each case only picks the class ID; the ID overload decides the component type.
             // The CLS_ labels are constants from the base class.
             switch (cls)
             {
                 case "World":
-                    bObj = obj.AddComponent<World>();
+                    clsId = CLSID_WORLD;
                     break;
                 case "Building":
-                    bObj = obj.AddComponent<Building>();
+                    clsId = CLSID_BUILDING;
                     break;
                 case "FloorPlan":
-                    bObj = obj.AddComponent<FloorPlan>();
+                    clsId = CLSID_FLOORPLAN;
                     break;
                 case "Placement":
-                    bObj = obj.AddComponent<Dranonor.Placement>();
+                    clsId = CLSID_PLACEMENT;
                     break;
                 case "PlacementGroup":
-                    bObj = obj.AddComponent<Dranonor.PlacementGroup>();
+                    clsId = CLSID_PLACEMENTGROUP;
                     break;
                 case "WallCorner":
-                    bObj = obj.AddComponent<Dranonor.WallCorner>();
+                    clsId = CLSID_WALLCORNER;
                     break;
                 // The CLS_ constants must differ from each other and from the literal labels,
                 // because duplicate case labels would not compile.
                 case CLS_STRAIGHTMANUALWALL:
-                    bObj = obj.AddComponent<Dranonor.StraightManualWall>();
+                    clsId = CLSID_STRAIGHTMANUALWALL;
                     break;
                 case CLS_PREFABWALL:
-                    bObj = obj.AddComponent<Dranonor.PrefabWall>();
+                    clsId = CLSID_PREFABWALL;
                     break;
                 case "DoorOrWindow":
-                    bObj = obj.AddComponent<Dranonor.DoorOrWindow>();
+                    clsId = CLSID_DOORORWINDOW;
                     break;
                 case "Room":
-                    bObj = obj.AddComponent<Dranonor.Room>();
+                    clsId = CLSID_ROOM;
                     break;
                 case "Floor":
-                    bObj = obj.AddComponent<Dranonor.Floor>();
+                    clsId = CLSID_FLOOR;
                     break;
                 case "Ceiling":
-                    bObj = obj.AddComponent<Dranonor.Ceiling>();
+                    clsId = CLSID_CEILING;
                     break;
                 case "HungCeiling":
-                    bObj = obj.AddComponent<Dranonor.HungCeiling>();
+                    clsId = CLSID_HUNGCEILING;
                     break;
                 case "Roof":
-                    bObj = obj.AddComponent<Dranonor.Roof>();
+                    clsId = CLSID_ROOF;
                     break;
                 // Route, LeakWaterLine and VideoProbe are matched through base constants rather
                 // than literals; the component added is the same either way.
                 case CLS_ROUTE:
-                    bObj = obj.AddComponent<Dranonor.Route>();
+                    clsId = CLSID_ROUTE;
                     break;
                 case "Text3D":
-                    bObj = obj.AddComponent<Dranonor.Text3D>();
+                    clsId = CLSID_TEXT3D;
                     break;
                 case "WayPoint":
-                    bObj = obj.AddComponent<Dranonor.WayPoint>();
-                    break;
-                // The two tables differ: PosPoint exists only by name, while ArrowLine,
-                // ArrowDataLine, ArrowDataLinePoint, PipeLine, CubePolygon and LongLine exist only
-                // by ID.
+                    clsId = CLSID_WAYPOINT;
+                    break;
+                // PosPoint has no case in the ID overload, so it is the one type added here
+                // directly.
                 case "PosPoint":
-                    bObj = obj.AddComponent<Dranonor.PosPoint>();
-                    break;
+                    return obj.AddComponent<Dranonor.PosPoint>();
                 case "HeatmapObj":
-                    bObj = obj.AddComponent<Dranonor.HeatmapObj>();
+                    clsId = CLSID_HEATMAPOBJ;
                     break;
                 case "Loft":
-                    bObj = obj.AddComponent<Dranonor.Loft>();
+                    clsId = CLSID_LOFT;
                     break;
                 case "LoftPoint":
-                    bObj = obj.AddComponent<Dranonor.LoftPoint>();
+                    clsId = CLSID_LOFTPOINT;
                     break;
                 case CLS_LEAKWATERLINE:
-                    bObj = obj.AddComponent<Dranonor.LeakWaterLine>();
+                    clsId = CLSID_LEAKWATERLINE;
                     break;
                 case "Line":
-                    bObj = obj.AddComponent<Dranonor.Line>();
+                    clsId = CLSID_LINE;
                     break;
                 case CLS_VIDEOPROBE:
-                    bObj = obj.AddComponent<Dranonor.VideoProbe>();
+                    clsId = CLSID_VIDEOPROBE;
                     break;
                 case "Facade":
-                    bObj = obj.AddComponent<Dranonor.Facade>();
+                    clsId = CLSID_FACADE;
                     break;
                 case "CurveLine":
-                    bObj = obj.AddComponent<Dranonor.CurveLine>();
+                    clsId = CLSID_CURVELINE;
                     break;
                 case "CurveLinePoint":
-                    bObj = obj.AddComponent<Dranonor.CurveLinePoint>();
+                    clsId = CLSID_CURVELINEPOINT;
+                    break;
+                case "ArrowLine":
+                    clsId = CLSID_ARROWLINE;
+                    break;
+                case "ArrowDataLine":
+                    clsId = CLSID_ARROWDATALINE;
+                    break;
+                case "ArrowDataLinePoint":
+                    clsId = CLSID_ARROWDATALINEPOINT;
                     break;
                 case "Polygon":
-                    bObj = obj.AddComponent<Dranonor.Polygon>();
-                    break;
-                    case "CircularArea":
-                    bObj = obj.AddComponent<Dranonor.CircularArea>();
-                    break;
-                    case "LongCurveLine":
-                    bObj = obj.AddComponent<Dranonor.LongCurveLine>();
+                    clsId = CLSID_POLYGON;
+                    break;
+                case "PipeLine":
+                    clsId = CLSID_PIPELINE;
+                    break;
+                case "CircularArea":
+                    clsId = CLSID_CIRCULARAREA;
+                    break;
+                case "CubePolygon":
+                    clsId = CLSID_CUBEPOLYGON;
+                    break;
+                case "LongCurveLine":
+                    clsId = CLSID_LONGCURVELINE;
+                    break;
+                case "LongLine":
+                    clsId = CLSID_LONGLINE;
                     break;
                 default:
                     // An unknown name is logged and null is returned, so the GameObject is left
                     // without a BaseObject.
                     Debug.LogError("ObjectFactory class Not found: " + cls);
-                    break;
+                    return null;
             }
 
-            return bObj;
+            return AddComponent(obj, clsId);
         }
 
         //没有Script脚本,根据ClsID添加脚本
         public override Dranonor.BaseObject AddComponent(GameObject obj, int clsId)
         {
-            // Same contract as the name overload: the added component, or null for an ID with no
-            // case.
+            // Returns the added component, or null for an ID with no case. The name overload ends
+            // here as well, so a type with a class ID gets its component only in this switch.
             Dranonor.BaseObject bObj = null;
 
             // The CLSID_ values are constants from the base class. Duplicate labels would not
@@ -156,8 +172,8 @@
             switch (clsId)
             {
                 case CLSID_WORLD:
-                    // World, Building and FloorPlan resolve as in the name overload, so the name
-                    // path and the ID path add the same component type.
+                    // Unqualified World, Building and FloorPlan bind to QuameLor types of those
+                    // names when they exist, ahead of the Dranonor import.
                     bObj = obj.AddComponent<World>();
                     break;
                 case CLSID_BUILDING:
